When an EntPresupuestoGestionClienteRequest arrives through its data contract and the message omits one of its fields or sends it as nil, that property is null on the receiving side. The same request built with new always has all four descriptors, column name and caption included. Code that validates or maps the request cannot rely on them, and a missing gestión code risks a null reference instead of a proper validation message. A received request should always expose all four field descriptors, empty where nothing was sent, and values that were sent must arrive untouched.

The four Field descriptors of this class are created in field initializers. That works for anyone who writes new EntPresupuestoGestionClienteRequest(), because initializers run as part of construction. The class is also a DataContract, though, and the data contract serializer does not construct such an object in the usual way: it allocates it uninitialized and then assigns the members it finds in the message. Neither the initializers nor the constructor body run on that path, so _Codigo, _CodigoGestion, _CodigoCausaHabiente and _CausaHabiente all start as null.

Whatever the message carries is then set through the properties, and whatever it leaves out stays null. This is an ordinary situation here. Someone linking a new causahabiente to a gestión has no TGCCODIGO yet, and CAHNOMBRE comes from the joined table, so a sender has little reason to fill either. EntPresupuestoGestionRequest holds a list of these requests in GestionClientes, so one incomplete entry inside a larger request is enough to hit it.

Take a message that has CodigoGestion and CodigoCausaHabiente but no Codigo element. With the present lines the received object returns null from Codigo, and reading anything from that descriptor throws. With the new lines Codigo returns a Field for TGCCODIGO on TESGESCLI with the caption "Código", the same descriptor that new would give, while the two codes that were sent keep the Field objects the serializer assigned.

Now take a message where CodigoGestion is sent as nil. At present the setter receives null and the property stays null, so a required check has no descriptor to look at and probably fails on the null itself instead of reporting the missing code. Afterwards the property holds an empty TGCCODGES descriptor with the caption "Código Gestión", and the required check should be able to treat it like any unfilled field. How the validators read a Field lives in Generic.Validation, so that last step still has to be confirmed.

The nil case decides which callback I use. Filling the descriptors in an OnDeserializing method would cover absent members, but a nil element would then overwrite the default with null again. Generated service clients commonly send unassigned reference members as nil, so that gap would matter. An OnDeserialized method runs after all members are assigned, and there a null means the same thing in both cases: no descriptor arrived. Filling only the nulls also guarantees that a Field which did arrive is never replaced.

I considered having the getters create a descriptor on demand, but that would also change what happens when someone deliberately assigns null in code, and it would spread the rule over every property. Keeping it in one callback limits the difference to requests that are being read. Objects built with new get the same descriptors as before, because the initializers now go through the same creation methods the callback uses. Having a single definition per column matters: two copies of the table, caption and flags would sooner or later drift apart.

Those creation methods are static because a field initializer cannot call an instance method. They must return a new Field each time rather than hand out a shared instance, since a Field probably carries the value of its row as well as its column description, and sharing one would leak values between requests. The arguments move over exactly as they are, including the final false on CAHNOMBRE where the TESGESCLI columns have true.

One thing I deliberately leave alone is the left join. The constructor adds it to RelationList, and the constructor is bypassed on reading too. Whether that list travels with the message is decided by GenericModel, which I still have to check; if it does travel, adding the relation again after reading would register the same join twice. The descriptors can be repaired without knowing that, so this work stays with them. I also need to check that no consumer treats a null CausaHabiente or Codigo as a signal, because after this they receive an empty descriptor instead.

A test should write and read the request with DataContractSerializer. One case omits Codigo, another sends CodigoGestion as nil, and both should end with non-null descriptors for the right columns. A third should send every member filled and confirm that each value survives. It is also worth reading two incomplete requests and asserting that their Codigo descriptors are different objects, which pins down that nothing is shared.

@@ -3,7 +3,9 @@
  * built from Field descriptors that the GenericModel base works with. The constructor registers a
  * left join from TESGESCLI.TGCCODCAH to TESCAUHAB.CAHCODIGO, which lets the causahabiente name
  * CAHNOMBRE travel with each row. The other three fields come from TESGESCLI itself. Validation
- * attributes on the properties mark which codes must be present and numeric.
+ * attributes on the properties mark which codes must be present and numeric. A request read from
+ * a message does not go through the field initializers, so any descriptor the message did not
+ * bring is created once reading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,14 @@
     [DataContract]
     public class EntPresupuestoGestionClienteRequest : GenericModel
     {
-        private Field _Codigo = new Field("TGCCODIGO", DbType.Int32, TipoTablaBD.TESGESCLI, "Código", true, true, true, true);
-        private Field _CodigoGestion = new Field("TGCCODGES", DbType.Int32, TipoTablaBD.TESGESCLI, "Código Gestión", false, false, false, true);
-        private Field _CodigoCausaHabiente = new Field("TGCCODCAH", DbType.Int32, TipoTablaBD.TESGESCLI, "Código CausaHabiente", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _CodigoGestion = CrearCodigoGestion();
+        private Field _CodigoCausaHabiente = CrearCodigoCausaHabiente();
         /// <summary>
         /// Belongs to TESCAUHAB, not TESGESCLI, so its value depends on the join registered in the
         /// constructor.
         /// </summary>
-        private Field _CausaHabiente = new Field("CAHNOMBRE", DbType.String, TipoTablaBD.TESCAUHAB, "Nombre Causahabiente", false, false, false, false);
+        private Field _CausaHabiente = CrearCausaHabiente();
 
         public EntPresupuestoGestionClienteRequest()
             : base()
@@ -39,6 +41,20 @@
             Relation relacion = new Relation(TipoTablaBD.TESGESCLI, TipoTablaBD.TESCAUHAB, RelationType.LeftJoin, condiciones);
             this.RelationList.Add(relacion);
 
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the field initializers, so a member that is
+        /// absent or nil in the message is still null at this point. Only those are filled in;
+        /// descriptors that did arrive are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestaurarCampos(StreamingContext context)
+        {
+            _Codigo = _Codigo ?? CrearCodigo();
+            _CodigoGestion = _CodigoGestion ?? CrearCodigoGestion();
+            _CodigoCausaHabiente = _CodigoCausaHabiente ?? CrearCodigoCausaHabiente();
+            _CausaHabiente = _CausaHabiente ?? CrearCausaHabiente();
         }
 
         [DataMember]
@@ -76,5 +92,27 @@
             get { return _CausaHabiente; }
             set { _CausaHabiente = value; }
         }
+
+        // Each call returns a new Field, so that no two requests share a descriptor. Used by the
+        // field initializers and by RestaurarCampos.
+        private static Field CrearCodigo()
+        {
+            return new Field("TGCCODIGO", DbType.Int32, TipoTablaBD.TESGESCLI, "Código", true, true, true, true);
+        }
+
+        private static Field CrearCodigoGestion()
+        {
+            return new Field("TGCCODGES", DbType.Int32, TipoTablaBD.TESGESCLI, "Código Gestión", false, false, false, true);
+        }
+
+        private static Field CrearCodigoCausaHabiente()
+        {
+            return new Field("TGCCODCAH", DbType.Int32, TipoTablaBD.TESGESCLI, "Código CausaHabiente", false, false, false, true);
+        }
+
+        private static Field CrearCausaHabiente()
+        {
+            return new Field("CAHNOMBRE", DbType.String, TipoTablaBD.TESCAUHAB, "Nombre Causahabiente", false, false, false, false);
+        }
     }
 }
